The shared console buffer only ever grows. Every Write adds lines and nothing but clear() removes them, so a long-running session with chatty error output keeps every line it has ever printed in memory. We want an optional cap on how many lines are kept: when it is exceeded, the oldest lines should be dropped. Polling for new text must keep working across that, reporting each new line once. The cap should be settable through a public `MaxLines` property. The default must remain unlimited so existing behaviour is unchanged.

Today `lines` is a static list that every caller appends to through `Write` and `WriteLine`. `Write` splits the text on '\n', appends the first piece to the open last line and adds one new element for each further piece. The only way the list ever shrinks is `clear()`, which empties it and resets `lastPollLine`. Callers such as the VM error reporter and the device-creation error paths write through this buffer freely, so in a long session the list is effectively unbounded. A console that keeps a scrollback is useful, but one that never forgets is a slow leak.

The wanted feature is a limit on the number of stored lines, with the oldest dropped first. The tricky part is not the trimming itself but `lastPollLine`. `getPollRequirement` hands callers an index into `lines`, and callers probably feed that index straight into `getLines`. If I remove lines from the front without adjusting the mark, the mark would point past lines that were never reported, or past the end. So whenever I drop `drop` lines from the front, I also subtract `drop` from `lastPollLine`. That keeps the mark on the same logical line.

If the mark goes negative, some lines the poller had not yet seen were discarded. There is nothing left to report for them, so I clamp it to 0. The next poll then starts from the oldest line still kept, which is the best answer available. `getPollRequirement` already returns -1 only when `lastPollLine >= lines.Count`, and trimming never pushes the mark above the new count, so its early-out remains correct.

I put the trimming in one private helper, `trimToLimit`, and call it from two places. One is the end of `Write`, since `WriteLine` goes through `Write` and that covers every way text enters the buffer. The other is the setter of the new `MaxLines` property, so that lowering the cap shrinks the buffer immediately instead of waiting for the next write.

I considered trimming inside `getLines` or lazily at poll time, but that would let memory grow between reads. It would also mean a read call mutates state, which is surprising. Trimming at write time keeps the invariant simple: after any public call, `lines.Count <= maxLines` whenever a cap is set.

The cap counts the open line too, because that is what `lines.Count` measures and it keeps the arithmetic plain: drop `lines.Count - maxLines` from index 0. Since removal is always from the front, the open last element, which `Write` relies on, is never removed. Even a cap of 1 leaves exactly the open line. A value of 0 means unlimited and is the default, so nothing changes for existing callers. A negative value has no sensible meaning, so the setter throws `ArgumentOutOfRangeException`, which is in `System` and needs no new import. `clear()` deliberately leaves the cap alone, because it resets content, not configuration. I say so in its comment.

Several comments describe the unbounded buffer and need updating. These are the summary on `lines`, the summary on `getPollRequirement` (indices now shift when old lines go), and the `clear` comment.

Example one. Set the cap to 3 on a fresh buffer, so `lines` is [""] with the mark at 0, then call Write("a\nb\nc\nd"). Today the list becomes ["a","b","c","d"], and a poll returns 0 and moves the mark to 4. With the cap, four lines exceed three, so one is dropped. The list is ["b","c","d"] and the mark goes from 0 to -1, then clamps to 0. The poll returns 0 and `getLines(0, 0)` yields b, c, d; the new mark is 3 because "d" is not empty. Example two. Start with ["x","y",""] after a poll left the mark at 2, then call Write("z\nw\n"). The list becomes ["x","y","z","w",""] with five entries. Two are dropped, giving ["z","w",""], and the mark goes from 2 to 0. The next poll returns 0, and `getLines(0, 0)` returns z and w, with the trailing empty open line skipped as before. Without the cap it would have returned 2 against the same two lines at higher indices.

A test should pin down several things. It should check that the default of 0 keeps everything. It should check the drop count when a cap is exceeded across one multi-line Write. It should check that setting a lower cap trims at once and that a negative value throws. It should check that `clear()` keeps the cap. Finally, it should show that polling across a trim neither repeats nor skips surviving lines, including the clamp case where unseen lines were dropped.

@@ -8,10 +8,28 @@
     {
         /// <summary>
         /// lines is static, so every caller shares one console buffer, and the last element is
-        /// always the open line that Write appends to.
+        /// always the open line that Write appends to. When MaxLines is set, the oldest lines are
+        /// dropped from the front so the list never holds more than that many entries.
         /// </summary>
         static List<String> lines = new List<String> { "" }; // always have at least an empty line
         static int lastPollLine = 0; // pollRequirement advances from here
+        static int maxLines = 0; // 0 means the buffer keeps every line
+        /// <summary>
+        /// Caps how many lines the buffer keeps, counting the open line. When the cap is exceeded the
+        /// oldest lines are dropped, so indices from getLines and getPollRequirement shift down.
+        /// 0 (the default) keeps everything. Lowering the cap trims the buffer at once; clear() leaves it set.
+        /// </summary>
+        public static int MaxLines
+        {
+            get { return maxLines; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "MaxLines cannot be negative");
+                maxLines = value;
+                trimToLimit();
+            }
+        }
         public static void Write(String s)
         { // print text without appending a newline
             Console.Write(s);
@@ -21,11 +39,22 @@
             lines[lines.Count - 1] += c[0].TrimEnd('\r'); // add the text to this line, then divide ensuing lines and add them 
             for (int f = 1; f < c.Length; f++)
                 lines.Add(c[f].TrimEnd('\r'));
+            trimToLimit(); // drop the oldest lines if a cap is set
             // all done
         }
         public static void WriteLine(String s)
         { // print text with newline
             Write(s + "\r\n");
+        }
+        static void trimToLimit()
+        { // drop the oldest lines beyond maxLines, keeping the poll mark on the same line
+            if ((maxLines <= 0) || (lines.Count <= maxLines))
+                return;
+            int drop = lines.Count - maxLines;
+            lines.RemoveRange(0, drop);
+            lastPollLine -= drop;
+            if (lastPollLine < 0)
+                lastPollLine = 0; // unseen lines were dropped; resume from the oldest kept line
         }
         /// <summary>
         /// Negative start or end count back from the end, and end == 0 means through the last line.
@@ -52,7 +81,7 @@
             return new List<String>();
         }
         public static void clear()
-        { // reset console
+        { // reset console; MaxLines stays as set
             lines.Clear();
             lines.Add("");
             lastPollLine = 0;
@@ -60,7 +89,8 @@
         /// <summary>
         /// Returns -1 when no line has been added since the last poll. Otherwise it returns the
         /// first unseen index and moves the mark past it, but keeps an empty trailing line unseen
-        /// so it is reported once it gets text.
+        /// so it is reported once it gets text. When MaxLines drops old lines the mark moves down with
+        /// them; if unseen lines were dropped, the next poll starts from the oldest line still kept.
         /// </summary>
         public static int getPollRequirement()
         { // returns what line number to start checking new text from. updates lastPollLine
